The message hash check uses only one date, noon on the first of January. A key with month and day swapped, or with a 12-hour clock, would still pass. Cover dates that tell the parts apart, and fractional seconds, so the documented key form is really pinned.

The present check compares CalculateMessageHash with the SHA-256 tail of a key holding 20240101120000, and the comment says the date is written as yyyyMMddHHmmss. That one stamp cannot prove the comment. Month and day are both 01, minute and second are both 00, and noon reads 12 on either a 12-hour or a 24-hour clock. The weakness is in the chosen input, not in the comparison, which is exact.

Take a helper that formatted with yyyyMMddhhmmss. For noon on 1 January it would still produce 20240101120000, and the present assertion would hold. For 9 March at 17:05:42 it would produce 20240309050542, while the new case expects 20240309170542, so the hashes would differ. A format with day before month would give 20240903170542 for the same moment and fail as well. A time just after midnight adds the other end of the clock, where a 12-hour format writes 12 and the expected stamp has 00.

I keep the noon assertion as it is and put the further dates in a theory of their own, so that a failure names the date that caused it. Each case states its input and its expected stamp as separate literals. Formatting the date inside the test would be shorter, but a wrong pattern could then be repeated on both sides. Attributes cannot hold a DateTime, so the date arrives as text and is parsed with the invariant culture, which needs System.Globalization and keeps the result independent of the machine's settings.

The stamp ends at whole seconds, so a time with .987 should give the same key as the one without it. That follows from the documented format, which truncates rather than rounds; the helper probably formats the date directly, but running the case has to confirm it. Addresses and text stay simple here, because only the date is in question.

@@ -4,6 +4,7 @@
  * recipient trees are flattened, and how bodies are redacted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -74,6 +75,25 @@
         Assert.Equal(Sha256Tail("SUBJECT[[hello]]"), RbpHelper.CalculateSubjectHash("hello"));
     }
 
+    /// <summary>
+    /// The parts of each date differ, so a swapped month and day, a swapped minute and second, or
+    /// a 12-hour clock would change the key. Fractions of a second are not part of the key.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-03-09T17:05:42", "20240309170542")]
+    [InlineData("2024-03-09T17:05:42.987", "20240309170542")]
+    [InlineData("2024-11-30T00:07:08", "20241130000708")]
+    public void CalculateMessageHash_WritesDateToTheSecond(string date, string stamp)
+    {
+        var info = new PutMessageInformation
+        {
+            From = "a@x",
+            Sender = "b@x",
+            Date = DateTime.Parse(date, CultureInfo.InvariantCulture)
+        };
+        Assert.Equal(Sha256Tail("a@x|b@x|" + stamp + "|hello"), RbpHelper.CalculateMessageHash(info, "hello"));
+    }
+
     [Fact]
     public void MatchToHash_IgnoresCaseAndSpace_KeepsValueForNotifyOnly()
     {
